The accountants configured to download a note's XML are not reliably authorized when an NF-e is saved or updated. If the recipient has no CPF/CNPJ, the configured accountants are left out, and any already on the note are dropped. A document typed with different punctuation is taken for another person. A configured value that is neither a valid CPF nor a valid CNPJ produces an entry with no document. The entries also come out in reverse of the configured order. Every valid accountant other than the recipient should appear once, in configured order, ahead of the remaining entries.

InsereContabilistaAutorizadosBaixarXml is the step that puts the configured accountants back on a note before it is saved or updated. For each entry in AutorizadosObterXml it removes one matching element from AutorizadosDownload, tests the recipient, and inserts a fresh element at index 0. The intent is clear from its own comment: the accountant is always there, always first, never twice. Several ordinary inputs break that intent.

The most serious one is the recipient test. It inserts when GetDestinatario() is null, or when the recipient's CpfCnpj is non-blank and differs from the accountant's. A recipient that exists but has a blank CpfCnpj satisfies neither half. The removal has already run by then, so the accountant is not merely left out: an entry that was on the note is taken away. A buyer abroad is probably the typical case, since such a buyer has no Brazilian document.

Take a configuration with accountants A and B, a note whose list is A followed by a manual entry M, and a recipient with a blank document. Under the present lines A is removed and not reinserted, B is not inserted, and the list ends as M alone. Under the new lines the blank recipient matches nobody, so the list ends as A, B, M. The only reason to hold an accountant back is that the accountant is the recipient, and a blank document cannot establish that.

The second weakness is the comparison itself. Both the removal and the recipient test use plain string equality on CpfCnpj. If the configuration holds 111.444.777-35 and the note already lists 11144477735, the present code sees two people, removes nothing and inserts a second entry for the same person. With the new comparison both values reduce to 11144477735, the existing entry goes, and one entry takes its place. The same applies to a recipient whose document is written differently from the accountant's.

I compare letters and digits rather than digits alone. A CNPJ can carry letters in its newer format, so throwing letters away could make two different companies look equal. Upper-casing is needed for the same reason, because the case in which a letter is typed does not change the document. The comparison also answers false whenever the first document is blank, so two blank values never count as the same person; a blank second value then cannot equal a non-blank first one either.

The third weakness is a configured value that validates as neither CPF nor CNPJ. Today both cpf and cnpj become empty strings and an element with no document is still inserted. Because that element probably reports an empty CpfCnpj, the next update would not recognise it as the configured value and would insert another. I leave such values out of the working list altogether. I considered throwing, but a typing mistake in a general setting should not stop a sale from being invoiced, and the present code does not stop it either.

The fourth is order. Each insertion goes to index 0, so A, B in the configuration becomes B, A on the note. Iterating the configuration backwards would fix that in a line, but it would hide the intent and still leave the other problems in place. A position counter that starts at zero and advances only when something is inserted says what is meant, and it keeps the accountants contiguous when one of them is skipped for being the recipient.

The counter brings a hazard of its own. If removal stayed inside the loop and the same accountant were configured twice, the second pass would remove the element the first pass inserted and then try to insert at position 1, which is out of range when the list is otherwise empty. I therefore separate the work: first build a clean list of configured documents without repeats, then remove every matching element from the note, then insert. After the removal, positions count only what this call has placed.

The removal should also cover every match, not just the first. A note that already holds the same accountant in two spellings would otherwise keep one of them beside the new entry. I collect the matches with ToList before calling Remove, because removing while enumerating the same collection fails. I use only Where, Remove and Insert on AutorizadosDownload; the exact collection type still has to be checked before anyone relies on RemoveAll, and nothing here needs it.

When there is no valid configured document I return before touching the list. Today an empty configuration never reaches AutorizadosDownload at all, and the early return preserves that, which matters if some path leaves the collection unset. It also means a configuration made up only of invalid values leaves the note exactly as it is.

Some things deliberately stay. The validators still receive the value as configured, and that same value is what goes into the cpf or cnpj argument, so normalisation affects comparison only and never what gets stored. New elements are still created with id 0, as now. An accountant who is also the recipient is still removed and not reinserted. The method keeps its name, parameter and private visibility, so the save and update hooks need no change in how they call it.

There are limits I accept. An accountant taken out of the configuration stays on notes that already list them, because nothing on an entry tells this method that it came from the configuration. Elements without a document from earlier saves also remain: blank never matches, and deleting them would mean guessing about entries this method may not have created. Both could be handled separately if wanted.

The comments have to follow the behaviour. The summary of the method currently states that the last configured entry ends up first, which becomes false, and the overview at the top should mention the order and the document comparison. The update hook's summary is worth extending, since it is the path through which a note that lost its accountants gets them back: the next update restores them without any separate repair.

Tests should pin the resulting list for a few inputs: A, B with a blank-document recipient and a manual M gives A, B, M; a null recipient gives the same; a recipient equal to A in another spelling gives B, M. A repeated configured accountant should appear once, including when the note's list starts empty, since that is the out-of-range case. An invalid configured value should add nothing, and running the method twice should give the same documents in the same order as running it once.

@@ -2,10 +2,11 @@
  * Extends the NF-e class with the hooks that run around saving, updating and cancelling a note,
  * and with helpers for returns, cloning, automatic observations, interstate rates and payment
  * mapping. Before save or update, the accountant entries from the NF-e configuration are put back
- * at the head of the download-authorized list; after save or update, the hash controller is
- * written to the database. Automatic observations are rebuilt from the configured MD-5 and from a
- * cash-register origin, then handed to the base class. The static helpers convert values read from
- * a note's XML and map cash-register payment types to NF-e payment codes.
+ * at the head of the download-authorized list, in the configured order; after save or update, the
+ * hash controller is written to the database. Automatic observations are rebuilt from the
+ * configured MD-5 and from a cash-register origin, then handed to the base class. The static
+ * helpers compare CPF/CNPJ documents, convert values read from a note's XML and map cash-register
+ * payment types to NF-e payment codes.
  */
 using ImpressoraFiscalFramework;
 using ImpressoraFiscalFramework.Hash;
@@ -290,7 +291,8 @@
 
         /// <summary>
         /// Re-applies the accountant download entries on every update, so configuration changes
-        /// reach notes that are edited later.
+        /// reach notes that are edited later. A note that lost its accountants while the recipient
+        /// had no CPF/CNPJ gets them back here.
         /// </summary>
         protected override void OnBeforeUpdate(ClsNFeFull pNFe)
         {
@@ -418,33 +420,74 @@
         }
 
         /// <summary>
-        /// Processes each configured accountant entry in turn. Since every entry is inserted at
-        /// index 0, the last configured entry ends up first in the list.
+        /// Puts the valid configured accountants at the head of the list, once each and in the
+        /// configured order. The other entries of the note follow them in their current order. An
+        /// accountant who is also the recipient is left out; a recipient without CPF/CNPJ excludes
+        /// nobody.
         /// </summary>
         private void InsereContabilistaAutorizadosBaixarXml(ClsNFeFull pNFe)
         {
 
-            // Toda NFe precisa ser verificada se já existe um CpfCnpj correspondente a um do contador.
-            // caso exista, devemos remover para que não seja inserido novamente. Ele sempre será inserido primeiro.
-            // após, verifica se já existe o cpf/cnpj a ser inserido. Caso não exista, portanto insere o mesmo.
+            // Sem contador válido na configuração, a lista da nota não é alterada.
+            List<string> documentosContabilistas = GetDocumentosContabilistas();
+            if (documentosContabilistas.Count == 0)
+                return;
+
+            // Primeiro remove todos os contadores já existentes na nota, para que não sejam inseridos
+            // novamente. Assim, a posição abaixo conta somente os contadores inseridos aqui.
+            RemoveAutorizadosDownload(pNFe, documentosContabilistas);
+
+            string documentoDestinatario = pNFe.GetDestinatario()?.CpfCnpj;
+            int posicao = 0;
+            foreach (string documento in documentosContabilistas)
+            {
+                // Only the recipient's own document is held back. A missing recipient or a blank
+                // CPF/CNPJ matches no accountant.
+                if (!IsMesmoCpfCnpj(documento, documentoDestinatario))
+                {
+                    // Only the field matching the document's valid format is filled.
+                    String cpf = ClsStatica.ValidaCpf(documento) ? documento : "";
+                    String cnpj = ClsStatica.ValidaCnpj(documento) ? documento : "";
+                    pNFe.AutorizadosDownload.Insert(posicao, new ClsNFeAutorizadoDownload(0, pNFe, cpf, cnpj));
+                    posicao++;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the configured accountant documents as they were typed, in the configured order.
+        /// Values that are neither a valid CPF nor a valid CNPJ are skipped, and so are repeats.
+        /// </summary>
+        private static List<string> GetDocumentosContabilistas()
+        {
+            List<string> documentos = new List<string>();
             foreach (var itemContabilista in ClsConfigNFe.GetInstancia().AutorizadosObterXml)
             {
-                // Removes at most one existing entry with the same CPF/CNPJ, so re-saving does not
-                // add duplicates.
-                pNFe.AutorizadosDownload.Remove(pNFe.AutorizadosDownload.FirstOrDefault(it => it.CpfCnpj == itemContabilista.CpfCnpj));
-                // Inserts when there is no recipient, or when the recipient has a non-blank
-                // CPF/CNPJ different from the accountant's. A recipient with a blank CPF/CNPJ gets
-                // no insertion at all.
-                if (pNFe.GetDestinatario() == null || (!string.IsNullOrWhiteSpace(pNFe.GetDestinatario().CpfCnpj) && pNFe.GetDestinatario().CpfCnpj != itemContabilista.CpfCnpj))
-                {
-                    // Only the field matching the document's valid format is filled. A value valid
-                    // as neither leaves both fields empty.
-                    String cpf = ClsStatica.ValidaCpf(itemContabilista.CpfCnpj) ? itemContabilista.CpfCnpj : "";
-                    String cnpj = ClsStatica.ValidaCnpj(itemContabilista.CpfCnpj) ? itemContabilista.CpfCnpj : "";
-                    pNFe.AutorizadosDownload.Insert(0, new ClsNFeAutorizadoDownload(0, pNFe, cpf, cnpj));
-                }
-            }
-
+                string documento = itemContabilista.CpfCnpj;
+                if (string.IsNullOrWhiteSpace(documento))
+                    continue;
+                if (!ClsStatica.ValidaCpf(documento) && !ClsStatica.ValidaCnpj(documento))
+                    continue;
+                if (documentos.Any(it => IsMesmoCpfCnpj(it, documento)))
+                    continue;
+
+                documentos.Add(documento);
+            }
+
+            return documentos;
+        }
+
+        /// <summary>
+        /// Removes every entry of the note that belongs to one of the given documents, whatever
+        /// the punctuation it was stored with.
+        /// </summary>
+        private static void RemoveAutorizadosDownload(ClsNFeFull pNFe, List<string> pDocumentos)
+        {
+            // ToList: a lista da nota é alterada durante a remoção.
+            var existentes = pNFe.AutorizadosDownload.Where(it => pDocumentos.Any(doc => IsMesmoCpfCnpj(doc, it.CpfCnpj))).ToList();
+            foreach (var existente in existentes)
+                pNFe.AutorizadosDownload.Remove(existente);
         }
 
         /// <summary>
@@ -521,6 +564,24 @@
             return Math.Round(valorTotalSomenteProdutos, 2, MidpointRounding.ToEven);
         }
 
+
+        /// <summary>
+        /// Compares two CPF/CNPJ values ignoring punctuation and letter case, so "111.444.777-35"
+        /// equals "11144477735". Blank values are never the same document.
+        /// </summary>
+        private static bool IsMesmoCpfCnpj(string pDocumentoA, string pDocumentoB)
+        {
+            string documentoA = NormalizaCpfCnpj(pDocumentoA);
+            return documentoA != "" && documentoA == NormalizaCpfCnpj(pDocumentoB);
+        }
+
+        /// <summary>
+        /// Keeps letters as well as digits, because a CNPJ may be alphanumeric. Null yields "".
+        /// </summary>
+        private static string NormalizaCpfCnpj(string pDocumento)
+        {
+            return new string((pDocumento ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
 
         /// <summary>
         /// Blank or null text yields 0. Otherwise commas are dropped and dots become commas, so
